Code that keeps pixel coordinates worked out from a transformer has no way to learn that the view behind them has moved. Resetting, mirroring, zooming, panning and uninitializing all change the view silently, so every place that makes such a call must also remember to tell whoever holds the stale results. Let interested code be told after each of these calls, and told which kind of change it was. A caller that makes several changes in a row should be able to have them reported once, together. Callers that do not listen must see no difference.

The view lives in the native object. ResetView, MirrorX, MirrorY, ZoomIn, ZoomOut, ZoomRect, Pan and UnInitialize each make one native call and return. None of them returns a value, and none leaves a trace on the managed side that anything happened. The comment on ResetView says that the conversion and visibility methods work from that stored view state, so each of these eight calls can make every earlier conversion result wrong.

That matters to any code that keeps converted results. A canvas that holds a drawing in device pixels has to convert again after a zoom, and an overlay or a scale bar has to follow. Today the only remedy is discipline: whoever calls Pan must know all the holders and notify them. One forgotten call site leaves a picture that no longer matches the view, and nothing in the program points to it.

The transformer is the right place to announce this, because the eight methods are where this wrapper changes the view. I add a ViewChanged event, raised after the native call has returned, so a handler that converts a point at once already works with the new view. If the native call throws, the announcement is never reached, and nobody is told about a change that did not complete.

I considered having listeners compare view bounds before and after. That means extra native calls for every change, including one on a transformer that may not be initialized yet, and it says nothing certain about mirroring. A plain version counter that callers poll is cheaper, but it leaves a canvas that is idle with no reason to look. An event covers both, since a listener can simply set its own stale mark and do the work later.

The arguments carry a flags value, NativeViewChanges, with Reset, Mirror, Zoom, Pan and UnInitialized. The distinction is useful: after a pure pan a renderer can probably keep whatever depends only on scale, such as text heights, while a zoom forces those to be rebuilt. Flags rather than a simple enumeration are needed because several changes may be reported in one go.

Grouping is the second half of the need. Setting up a view usually takes more than one call; resetting and then mirroring is an ordinary sequence. If each step triggered a full reconversion, the first result would be thrown away immediately. So DeferViewChanged returns a disposable scope. While it is open, changes are still applied natively straight away, but their kinds are only collected, and closing the scope raises one event with all of them.

I prefer a scope to a pair of begin and end methods because a using statement closes it even when something inside throws. With a separate end call, an exception between the two would leave the transformer mute for the rest of its life. Scopes may nest, so a helper that defers can be called from code that already does. Only the outermost close reports. Disposing the same scope twice counts once, because the scope forgets its transformer on the first call.

Take ResetView(rect, 0, 100, 0, 100) followed by MirrorX(true). Under the present lines the native view changes twice and no other code hears of it. Under the new lines a listener gets two events, first with Reset and then with Mirror. Inside a deferral scope it gets a single event when the scope closes, with Reset and Mirror combined, which is the value 3.

For a second case take ZoomIn(rect, 2), ZoomOut(rect, 4) and Pan(rect, 10, 5). Today these are three silent native calls. Without a scope the new lines give three events with Zoom, Zoom and Pan, and with a scope one event with the value 12. The two zooms collapse into one flag, which is fine, because a listener needs to know that the scale may have moved and not how often. A scope in which nothing changes raises nothing at all.

The event reports that a call was made, not that the outcome differs. Calling MirrorX(true) twice raises it twice. I could suppress the second one by remembering the last mirror argument, but that copy would become wrong as soon as the native side altered the setting for its own reasons, and a missed notice is worse than a spare one. The documentation on the event states this, so nobody reads more into it.

Handlers may themselves change the view, for instance to keep a pan within limits. For that reason the pending kinds are cleared before the event is raised, so a nested Pan reports Pan alone and does not repeat the outer kinds. The same order keeps the state sound when a handler throws: the deferral count is already lowered and the pending value is already empty. A handler that changes the view unconditionally would recurse without end, and the condition that stops it belongs in that handler.

Disposal needs care. If the transformer is disposed while a scope is open, closing that scope later would raise an event for an object whose handle is zero, and a listener that reacts by converting a point would pass that zero on to native code. Dispose therefore drops whatever is pending. An UnInitialize outside disposal is still reported, with its own flag. When it shares a scope with a later ResetView both flags are set, so a listener that needs the current state should ask IsInitialized, not infer it from the flags.

Two limits should be written down. The event belongs to the wrapper and not to the native object, so a second wrapper around the same pointer does not hear about changes made through the first. Handlers run on the thread that made the call, and I add no locking, since nothing in the lines I touch locks either. The opening comment says that all view state lives on the native side; that remains true, but it should now mention that the wrapper itself tracks unreported changes.

Existing callers should be unaffected. The native calls keep their arguments and order, no signature changes, and without a subscriber the only extra cost is a little bookkeeping and one small object per reported change. The tests already drive reset, mirroring, zooming and panning on a single transformer, so they are a natural place to extend. They should pin down the kind reported by each of the eight methods, one combined event after nested scopes, silence from an empty scope, a scope disposed twice, a handler that pans in response to a zoom, and no event when the transformer is disposed before its scope.

@@ -3,12 +3,46 @@
  * (integer window pixels), view and world space, tests visibility and clips lines, and changes the
  * view through zoom, pan, mirror and reset calls. Each method passes swigCPtr, plus the pointers
  * of any wrapper arguments taken through their getCPtr, to the matching DxfNativeMethods entry
- * point, so all view state lives on the native side. The ownership flag decides whether Dispose or
+ * point, so all view state lives on the native side. The wrapper itself only tracks which kinds of
+ * view change it still has to report through ViewChanged. The ownership flag decides whether Dispose or
  * the finalizer deletes that native object or only drops the handle.
  */
 using System;
 
 namespace SCS900DxfUnmanaged {
+/// <summary>
+/// The kinds of view change a NativeTransformer reports; several are combined when their report
+/// was deferred.
+/// </summary>
+[Flags]
+public enum NativeViewChanges {
+  None = 0,
+  Reset = 1,
+  Mirror = 2,
+  Zoom = 4,
+  Pan = 8,
+  UnInitialized = 16
+}
+
+/// <summary>
+/// Tells listeners of NativeTransformer.ViewChanged what happened to the view.
+/// </summary>
+public class NativeViewChangedEventArgs : EventArgs {
+  private readonly NativeViewChanges changes;
+
+  public NativeViewChangedEventArgs(NativeViewChanges changes) {
+    this.changes = changes;
+  }
+
+  /// <summary>
+  /// Every kind of change since the last report. The order is not kept, so after a combined report
+  /// ask IsInitialized whether the view can be used.
+  /// </summary>
+  public NativeViewChanges Changes {
+    get { return changes; }
+  }
+}
+
 public class NativeTransformer : IDisposable {
   /// <summary>
   /// Native object handle; zero marks a null wrapper, including after Dispose, and no method here
@@ -20,6 +54,30 @@
   /// forgotten.
   /// </summary>
   protected bool swigCMemOwn;
+  /// <summary>
+  /// Kinds of change made through this wrapper that ViewChanged has not reported yet.
+  /// </summary>
+  private NativeViewChanges pendingViewChanges = NativeViewChanges.None;
+  /// <summary>
+  /// Number of DeferViewChanged scopes still open; ViewChanged is held back until it is zero.
+  /// </summary>
+  private int openViewChangeScopes = 0;
+
+  /// <summary>
+  /// Raised after a reset, mirror, zoom, pan or uninitialize call made through this wrapper, even
+  /// if the call left the view as it was. Changes made through another wrapper of the same native
+  /// object are not reported here.
+  /// </summary>
+  public event EventHandler<NativeViewChangedEventArgs> ViewChanged;
+
+  /// <summary>
+  /// Holds ViewChanged back until the returned scope is disposed, then raises it once for all
+  /// changes made meanwhile, or not at all if there were none. The changes themselves take effect
+  /// at once. Scopes may nest; only the outermost one reports.
+  /// </summary>
+  public IDisposable DeferViewChanged() {
+    return new ViewChangeScope(this);
+  }
 
   public bool IsNullPointer()
   {
@@ -80,6 +138,8 @@
       }
       swigCPtr = System.IntPtr.Zero;
     }
+    // A scope closed after this point must not send listeners to a zero handle.
+    pendingViewChanges = NativeViewChanges.None;
     System.GC.SuppressFinalize(this);
   }
 
@@ -96,14 +156,17 @@
   /// </summary>
   public void ResetView(NativeWindowRect deviceRect, double dMinX, double dMaxX, double dMinY, double dMaxY) {
     global::DxfNativeMethods.NativeTransformer_ResetView(swigCPtr, NativeWindowRect.getCPtr(deviceRect), dMinX, dMaxX, dMinY, dMaxY);
+    RecordViewChange(NativeViewChanges.Reset);
   }
 
   public void MirrorX(bool bMirror) {
     global::DxfNativeMethods.NativeTransformer_MirrorX(swigCPtr, bMirror);
+    RecordViewChange(NativeViewChanges.Mirror);
   }
 
   public void MirrorY(bool bMirror) {
     global::DxfNativeMethods.NativeTransformer_MirrorY(swigCPtr, bMirror);
+    RecordViewChange(NativeViewChanges.Mirror);
   }
 
   /// <summary>
@@ -222,18 +285,22 @@
   /// </summary>
   public void ZoomIn(NativeWindowRect deviceRect, double scale) {
     global::DxfNativeMethods.NativeTransformer_ZoomIn(swigCPtr, NativeWindowRect.getCPtr(deviceRect), scale);
+    RecordViewChange(NativeViewChanges.Zoom);
   }
 
   public void ZoomOut(NativeWindowRect deviceRect, double scale) {
     global::DxfNativeMethods.NativeTransformer_ZoomOut(swigCPtr, NativeWindowRect.getCPtr(deviceRect), scale);
+    RecordViewChange(NativeViewChanges.Zoom);
   }
 
   public void ZoomRect(NativeWindowRect deviceRect, NativeDxfExtents extents) {
     global::DxfNativeMethods.NativeTransformer_ZoomRect(swigCPtr, NativeWindowRect.getCPtr(deviceRect), NativeDxfExtents.getCPtr(extents));
+    RecordViewChange(NativeViewChanges.Zoom);
   }
 
   public void Pan(NativeWindowRect deviceRect, double right, double up) {
     global::DxfNativeMethods.NativeTransformer_Pan(swigCPtr, NativeWindowRect.getCPtr(deviceRect), right, up);
+    RecordViewChange(NativeViewChanges.Pan);
   }
 
   /// <summary>
@@ -274,6 +341,49 @@
 
   public void UnInitialize() {
     global::DxfNativeMethods.NativeTransformer_UnInitialize(swigCPtr);
+    RecordViewChange(NativeViewChanges.UnInitialized);
+  }
+
+  private void RecordViewChange(NativeViewChanges change) {
+    pendingViewChanges |= change;
+    ReportViewChanges();
+  }
+
+  /// <summary>
+  /// The pending kinds are cleared before the event is raised, so a handler that changes the view
+  /// again gets a report of its own change only.
+  /// </summary>
+  private void ReportViewChanges() {
+    if(openViewChangeScopes > 0 || pendingViewChanges == NativeViewChanges.None) {
+      return;
+    }
+    NativeViewChangedEventArgs args = new NativeViewChangedEventArgs(pendingViewChanges);
+    pendingViewChanges = NativeViewChanges.None;
+    EventHandler<NativeViewChangedEventArgs> handler = ViewChanged;
+    if(handler != null) {
+      handler(this, args);
+    }
+  }
+
+  /// <summary>
+  /// Counts as one open scope from construction until its first Dispose; later calls do nothing.
+  /// </summary>
+  private sealed class ViewChangeScope : IDisposable {
+    private NativeTransformer owner;
+
+    public ViewChangeScope(NativeTransformer owner) {
+      this.owner = owner;
+      owner.openViewChangeScopes++;
+    }
+
+    public void Dispose() {
+      if(owner != null) {
+        NativeTransformer transformer = owner;
+        owner = null;
+        transformer.openViewChangeScopes--;
+        transformer.ReportViewChanges();
+      }
+    }
   }
 }
 }
